The Italian text setup spells out every numbered button group as one source label followed by a long run of copy lines. That is twenty armor equip buttons, fifteen summon equip buttons, twenty-four treasure box buttons, the shop buy and set-item buttons, the consumable exchange, close and gem buttons, and twelve achievement receive buttons. Each run only works if its source line comes first. A skipped or mistyped number is hard to spot among near-identical lines. I want each such group stated once, with its word and its members together, and no ordering trap inside the group. Every label should keep its current Italian text.

Today text_italy_set handles a group of buttons that share one word in a fixed way. It writes the literal to the first label and then copies it to each sibling with one line per sibling. armor_use_text_0 gets "equipaggiare", and armor_use_text_1 through armor_use_text_19 each read armor_use_text_0.text back. summon_use_text_0 feeds 1 through 14, and treasure_box_btn_text_1 feeds 2 through 24. shop_item_1_get_text feeds 2 through 8, and shop_set_item_1_get_text feeds 2 and 3. btn_consumables_ok_1_text, btn_consumables_close_1_text and buy_gem_1_text feed their numbered siblings. archive_item_1_btn_text feeds 2 through 12.

The surrounding comments already warn that this layout is fragile. The armor comment says that moving any copy above the source line would give that label the previous language's word. The archive comment says the copies must stay below the source line, even though twelve unrelated title assignments sit between the source and its copies. So the grouping exists only in the reader's head. The code shows a source and then a scatter of reads that depend on where they sit.

The other problem is that these runs are near-identical lines differing by one digit. If treasure_box_btn_text_13 were dropped, or written as treasure_box_btn_text_12 twice, nothing would stand out. The group would still compile, and one button would stay in the old language. The comment above the treasure block even has to spell out "twenty-three copies" so a reader can check the count.

What I want is a way to say in one statement that these labels all show this word. I plan a small private method on the partial class, text_italy_group_set, taking a string and a params array of Text. It writes the word to each label in the order given. Each numbered group then becomes one call: the literal first, then every member, including the one that used to be the source. There is no source to read back, so no member can be placed above its source. The word appears once per group, so the group cannot drift between two words.

I considered keeping the source-then-copy shape and replacing only the copies with a loop over an array of siblings. That keeps the ordering hazard, because the array still has to be filled after the source is written, and it still needs a separate source line. I also considered converting every copy in the method. That includes treaser_get_btn_no_text reading btn_artifact_pop_close_text, the four popup close buttons reading dungeon_close_btn_text, and collect_text_summon and summon_pop_text. Those are deliberate cross-links between differently named labels, and their comments describe them as such. They are not numbered groups, so I leave them alone. Their comments stay true.

I name the method with the italy part because text_script is a partial class, and other language files probably live alongside this one. A generic name like text_group_set might clash with a method another partial defines, and that would not compile. A private method with an Italian-specific name is safe. It keeps the feature scoped to this file's own job.

The word each label ends up with does not change. For the armor group, armor_use_text_0 through armor_use_text_19 each show "equipaggiare" today, the first directly and the others by copying. With the new call, the same twenty labels each receive "equipaggiare" straight from the literal. For the treasure group, treasure_box_btn_text_1 through treasure_box_btn_text_24 each show "rafforzare" both before and after. The shop buy buttons 1 through 8 stay "comprare", and the set-item buttons 1 through 3 stay "Esaurito". The exchange pair stays "scambio", the three consumable close buttons stay "Chiudi", and the three gem buttons stay "comprare". The archive receive buttons 1 through 12 stay "ricevere".

Order within each group is kept. I pass the former source first and then the siblings in ascending number, and the helper walks the array front to back. A missing Text field therefore still throws a NullReferenceException at the same member it would have reached before. The difference is that the exception now surfaces inside the helper rather than on a line of text_italy_set. Members before it are set, and the rest of the group and the rest of the method stay in the old language, as the method's summary comment describes. Building the params array only reads the field references, not their text, so a null field does not fail early while the array is built.

The archive group moves in one visible way. Today archive_item_2_btn_text through archive_item_12_btn_text are written after the twelve archive_N_text titles. With the group written at the point where archive_item_1_btn_text used to be set, all twelve buttons are written before the titles. In a normal run this makes no difference, because every assignment happens in the same call, before anything is drawn. It matters only if one of the title fields is unassigned. In that case the receive buttons 2 through 12 would now already show "ricevere", where before they would have stayed in the old language. That narrows the failure, it does not widen it. I update the archive comment so it no longer claims the copies must follow the titles.

The comments on each group need rewording, since they describe a source and copies that no longer exist. The armor comment about moving a copy above the source line becomes false, as do the summon and treasure "source for labels" comments, the shop and set-item comments about the first label feeding the rest, and the exchange and close comment counting sources and copies. I replace each with a short line saying which buttons share which word. The class-level description of copies and order still holds for the cross-links that remain, and the closing comment about end_text_1 and end_text_2 being written last stays true. The helper goes after the method, inside the class, with a comment saying what it does.

Callers are unaffected. text_script dispatches to text_italy_set when language_string is "ITALY", and the equipment tests click text_italy_set by name. The method keeps its name, public access and empty parameter list. language_string and king_sword_name are assigned exactly as before, so the event script's language check and the gold script's use of king_sword_name read the same values.

A test should call text_italy_set and then check the far ends of each group, since a dropped member would most likely sit there. armor_use_text_19 should read "equipaggiare", summon_use_text_14 "equipaggiare" and treasure_box_btn_text_24 "rafforzare". shop_item_8_get_text and buy_gem_3_text should read "comprare", shop_set_item_3_get_text "Esaurito" and btn_consumables_close_3_text "Chiudi". archive_item_12_btn_text should read "ricevere". The test should also check that the first member of each group reads the same word, which shows the former source label is still covered now that it is a plain member.

It is also worth confirming that calling the method twice leaves the same texts. Every value in the groups now comes from a literal, so repeated calls cannot carry a stale word from a source label into its siblings.

@@ -162,28 +162,12 @@
 		state_info_text_4.text = "fortuna";
 		state_info_text_4_1.text = "oro, ferro, opportunità di acquisizione scatola d'oro sarà leggermente aumentato.";
 		btn_state_info_pop_close_text.text = "conferma";
-		// armor_use_text_0 is set first, and labels 1 through 19 copy its text. Moving any copy
-		// above this line would give that label the previous language's word.
-		armor_use_text_0.text = "equipaggiare";
-		armor_use_text_1 .text = armor_use_text_0 .text;
-		armor_use_text_2 .text = armor_use_text_0 .text;
-		armor_use_text_3 .text = armor_use_text_0 .text;
-		armor_use_text_4 .text = armor_use_text_0 .text;
-		armor_use_text_5 .text = armor_use_text_0 .text;
-		armor_use_text_6 .text = armor_use_text_0 .text;
-		armor_use_text_7 .text = armor_use_text_0 .text;
-		armor_use_text_8 .text = armor_use_text_0 .text;
-		armor_use_text_9 .text = armor_use_text_0 .text;
-		armor_use_text_10 .text = armor_use_text_0 .text;
-		armor_use_text_11 .text = armor_use_text_0 .text;
-		armor_use_text_12 .text = armor_use_text_0 .text;
-		armor_use_text_13 .text = armor_use_text_0 .text;
-		armor_use_text_14 .text = armor_use_text_0 .text;
-		armor_use_text_15 .text = armor_use_text_0 .text;
-		armor_use_text_16 .text = armor_use_text_0 .text;
-		armor_use_text_17 .text = armor_use_text_0 .text;
-		armor_use_text_18 .text = armor_use_text_0 .text;
-		armor_use_text_19 .text = armor_use_text_0 .text;
+		// The twenty armor equip buttons, 0 through 19, share one word written in a single call.
+		text_italy_group_set ("equipaggiare",
+			armor_use_text_0, armor_use_text_1, armor_use_text_2, armor_use_text_3, armor_use_text_4,
+			armor_use_text_5, armor_use_text_6, armor_use_text_7, armor_use_text_8, armor_use_text_9,
+			armor_use_text_10, armor_use_text_11, armor_use_text_12, armor_use_text_13, armor_use_text_14,
+			armor_use_text_15, armor_use_text_16, armor_use_text_17, armor_use_text_18, armor_use_text_19);
 
 		// This copies collect_text_weapon, which was set earlier, so the summon collection label
 		// matches the weapon one. That earlier assignment has to stay above this line.
@@ -192,55 +176,25 @@
 		// popup titles match.
 		text_summon .text =  "convocare";
 		summon_pop_text .text = text_summon .text;
-		// summon_use_text_0 is the source for labels 1 through 14 below, following the same
-		// copy-after-set order as the armor labels.
-		summon_use_text_0 .text = "equipaggiare";
-		summon_use_text_1 .text = summon_use_text_0 .text;
-		summon_use_text_2 .text = summon_use_text_0 .text;
-		summon_use_text_3 .text = summon_use_text_0 .text;
-		summon_use_text_4 .text = summon_use_text_0 .text;
-		summon_use_text_5 .text = summon_use_text_0 .text;
-		summon_use_text_6 .text = summon_use_text_0 .text;
-		summon_use_text_7 .text = summon_use_text_0 .text;
-		summon_use_text_8 .text = summon_use_text_0 .text;
-		summon_use_text_9 .text = summon_use_text_0 .text;
-		summon_use_text_10 .text = summon_use_text_0 .text;
-		summon_use_text_11 .text = summon_use_text_0 .text;
-		summon_use_text_12 .text = summon_use_text_0 .text;
-		summon_use_text_13 .text = summon_use_text_0 .text;
-		summon_use_text_14 .text = summon_use_text_0 .text;
+		// The fifteen summon equip buttons, 0 through 14, share the same word as the armor ones.
+		text_italy_group_set ("equipaggiare",
+			summon_use_text_0, summon_use_text_1, summon_use_text_2, summon_use_text_3, summon_use_text_4,
+			summon_use_text_5, summon_use_text_6, summon_use_text_7, summon_use_text_8, summon_use_text_9,
+			summon_use_text_10, summon_use_text_11, summon_use_text_12, summon_use_text_13, summon_use_text_14);
 
 		// btn_artifact_pop_close_text is read again further down by treaser_get_btn_no_text and
 		// treaser_upgrade_btn_no_text. It must therefore stay above both of them.
 		btn_artifact_pop_close_text .text= "Chiudi";
 		treaser_state_btn_text .text= "dettaglio";
 		treaser_get_btn_text .text= "ottieni artefatto";
-		// treasure_box_btn_text_1 is the source and labels 2 through 24 copy it, which is
-		// twenty-three copies.
-		treasure_box_btn_text_1 .text= "rafforzare";
-		treasure_box_btn_text_2 .text= treasure_box_btn_text_1 .text;
-		treasure_box_btn_text_3 .text= treasure_box_btn_text_1 .text;
-		treasure_box_btn_text_4 .text= treasure_box_btn_text_1 .text;
-		treasure_box_btn_text_5 .text= treasure_box_btn_text_1 .text;
-		treasure_box_btn_text_6 .text= treasure_box_btn_text_1 .text;
-		treasure_box_btn_text_7 .text= treasure_box_btn_text_1 .text;
-		treasure_box_btn_text_8 .text= treasure_box_btn_text_1 .text;
-		treasure_box_btn_text_9 .text= treasure_box_btn_text_1 .text;
-		treasure_box_btn_text_10 .text= treasure_box_btn_text_1 .text;
-		treasure_box_btn_text_11 .text= treasure_box_btn_text_1 .text;
-		treasure_box_btn_text_12 .text= treasure_box_btn_text_1 .text;
-		treasure_box_btn_text_13 .text= treasure_box_btn_text_1 .text;
-		treasure_box_btn_text_14 .text= treasure_box_btn_text_1 .text;
-		treasure_box_btn_text_15 .text= treasure_box_btn_text_1 .text;
-		treasure_box_btn_text_16 .text= treasure_box_btn_text_1 .text;
-		treasure_box_btn_text_17 .text= treasure_box_btn_text_1 .text;
-		treasure_box_btn_text_18 .text= treasure_box_btn_text_1 .text;
-		treasure_box_btn_text_19 .text= treasure_box_btn_text_1 .text;
-		treasure_box_btn_text_20 .text= treasure_box_btn_text_1 .text;
-		treasure_box_btn_text_21 .text= treasure_box_btn_text_1 .text;
-		treasure_box_btn_text_22 .text= treasure_box_btn_text_1 .text;
-		treasure_box_btn_text_23 .text= treasure_box_btn_text_1 .text;
-		treasure_box_btn_text_24 .text= treasure_box_btn_text_1 .text;
+		// The twenty-four treasure box buttons, 1 through 24, share one word.
+		text_italy_group_set ("rafforzare",
+			treasure_box_btn_text_1, treasure_box_btn_text_2, treasure_box_btn_text_3, treasure_box_btn_text_4,
+			treasure_box_btn_text_5, treasure_box_btn_text_6, treasure_box_btn_text_7, treasure_box_btn_text_8,
+			treasure_box_btn_text_9, treasure_box_btn_text_10, treasure_box_btn_text_11, treasure_box_btn_text_12,
+			treasure_box_btn_text_13, treasure_box_btn_text_14, treasure_box_btn_text_15, treasure_box_btn_text_16,
+			treasure_box_btn_text_17, treasure_box_btn_text_18, treasure_box_btn_text_19, treasure_box_btn_text_20,
+			treasure_box_btn_text_21, treasure_box_btn_text_22, treasure_box_btn_text_23, treasure_box_btn_text_24);
 		// treaser_get_btn_ok_text feeds the two labels after the next line.
 		// treaser_get_btn_no_text instead copies the close label from the top of this block.
 		treaser_get_btn_ok_text .text= "conferma";
@@ -319,21 +273,13 @@
 		shop_set_item_3_text.text = "Sconto 3";
 		shop_set_item_3_info_text.text = "Lampada equilibrio, Armatura di equilibrio";
 
-		// shop_item_1_get_text is the source for the seven buy labels 2 through 8.
-		shop_item_1_get_text.text = "comprare";
-		shop_item_2_get_text.text = shop_item_1_get_text.text;
-		shop_item_3_get_text.text = shop_item_1_get_text.text;
-		shop_item_4_get_text.text = shop_item_1_get_text.text;
-		shop_item_5_get_text.text = shop_item_1_get_text.text;
-		shop_item_6_get_text.text = shop_item_1_get_text.text;
-		shop_item_7_get_text.text = shop_item_1_get_text.text;
-		shop_item_8_get_text.text = shop_item_1_get_text.text;
-
-		// The three set-item buttons share one word, which is set on the first and copied to the
-		// other two.
-		shop_set_item_1_get_text.text = "Esaurito";
-		shop_set_item_2_get_text.text = shop_set_item_1_get_text.text;
-		shop_set_item_3_get_text.text = shop_set_item_1_get_text.text;
+		// The eight buy buttons, 1 through 8, share one word.
+		text_italy_group_set ("comprare",
+			shop_item_1_get_text, shop_item_2_get_text, shop_item_3_get_text, shop_item_4_get_text,
+			shop_item_5_get_text, shop_item_6_get_text, shop_item_7_get_text, shop_item_8_get_text);
+
+		// The three set-item buttons share one word.
+		text_italy_group_set ("Esaurito", shop_set_item_1_get_text, shop_set_item_2_get_text, shop_set_item_3_get_text);
 
 		shop_buy_btn_ok_text.text = "comprare";
 		shop_buy_btn_no_text.text = "annullare";
@@ -348,17 +294,11 @@
 		consumables_pop_gold_text.text = "Scambia il ferro per l'oro";
 		consumables_pop_iron_text.text = "Scambia oro per ferro";
 		consumables_pop_gem_text.text = "Solo una volta per lista!";
-		// The exchange and close buttons each follow the source-then-copy pattern: one ok source
-		// with one copy, and one close source with two copies.
-		btn_consumables_ok_1_text.text = "scambio";
-		btn_consumables_ok_2_text.text = btn_consumables_ok_1_text.text;
-		btn_consumables_close_1_text.text = "Chiudi";
-		btn_consumables_close_2_text.text = btn_consumables_close_1_text.text;
-		btn_consumables_close_3_text.text = btn_consumables_close_1_text.text;
-		// buy_gem_1_text is the source for the other two gem buy buttons.
-		buy_gem_1_text.text = "comprare";
-		buy_gem_2_text.text = buy_gem_1_text.text;
-		buy_gem_3_text.text = buy_gem_1_text.text;
+		// The two exchange buttons, the three close buttons and the three gem buy buttons are
+		// each one group sharing one word.
+		text_italy_group_set ("scambio", btn_consumables_ok_1_text, btn_consumables_ok_2_text);
+		text_italy_group_set ("Chiudi", btn_consumables_close_1_text, btn_consumables_close_2_text, btn_consumables_close_3_text);
+		text_italy_group_set ("comprare", buy_gem_1_text, buy_gem_2_text, buy_gem_3_text);
 		dungeon_text_1.text = "capo prigione";
 		dungeon_text_info_1.text = "Emerge un boss potente!";
 		dungeon_text_2.text = "infinito prigione";
@@ -373,9 +313,12 @@
 		// method. It is the only label outside the dungeon block that they depend on.
 		dungeon_close_btn_text.text = "Chiudi";
 		dungeon_bottom_info_text.text = "Nel dungeon del boss otterrai una scatola d'oro!";
-		// archive_item_1_btn_text is set here but copied only after the twelve achievement titles.
-		// Its copies to labels 2 through 12 must stay below this line.
-		archive_item_1_btn_text.text = "ricevere";
+		// The twelve achievement receive buttons, 1 through 12, share one word and are written
+		// before the titles.
+		text_italy_group_set ("ricevere",
+			archive_item_1_btn_text, archive_item_2_btn_text, archive_item_3_btn_text, archive_item_4_btn_text,
+			archive_item_5_btn_text, archive_item_6_btn_text, archive_item_7_btn_text, archive_item_8_btn_text,
+			archive_item_9_btn_text, archive_item_10_btn_text, archive_item_11_btn_text, archive_item_12_btn_text);
 		archive_1_text.text = "palcoscenico";
 		archive_2_text.text = "Livello del giocatore";
 		archive_3_text.text = "Potenza d'attacco";
@@ -388,17 +331,6 @@
 		archive_10_text.text = "Magia curativa";
 		archive_11_text.text = "Attacca la magia";
 		archive_12_text.text = "rinascita";
-		archive_item_2_btn_text.text = archive_item_1_btn_text.text;
-		archive_item_3_btn_text.text = archive_item_1_btn_text.text;
-		archive_item_4_btn_text.text = archive_item_1_btn_text.text;
-		archive_item_5_btn_text.text = archive_item_1_btn_text.text;
-		archive_item_6_btn_text.text = archive_item_1_btn_text.text;
-		archive_item_7_btn_text.text = archive_item_1_btn_text.text;
-		archive_item_8_btn_text.text = archive_item_1_btn_text.text;
-		archive_item_9_btn_text.text = archive_item_1_btn_text.text;
-		archive_item_10_btn_text.text = archive_item_1_btn_text.text;
-		archive_item_11_btn_text.text = archive_item_1_btn_text.text;
-		archive_item_12_btn_text.text = archive_item_1_btn_text.text;
 		// These four popup close buttons copy dungeon_close_btn_text instead of repeating
 		// "Chiudi", so they all follow that one label.
 		btn_weapon_pop_close_text.text =dungeon_close_btn_text.text;
@@ -411,4 +343,13 @@
 		end_text_2.text = "Hai completato tutte le storie!";
 	}
 
+	// Writes one word to every label given, in the order given, so a numbered button group is
+	// one statement that names its word once. An unassigned label throws here and leaves the
+	// labels after it unchanged.
+	void text_italy_group_set(string word, params Text[] labels){
+		foreach (Text label in labels) {
+			label.text = word;
+		}
+	}
+
 }
